For a single apartment, this class can only say how many other active residents have SELTEFEN_ID 1. It cannot give the apartment's number, how many active residents it has, or how many are freight-enabled there. The quantity in the apartment list does not help, since it counts a resident's memberships rather than residents.

We want a single-apartment lookup that returns one row with the apartment's identifying columns and those three resident counts. It should be able to leave out one user, as the existing count does. An active apartment with nobody else in it must still come back, with zeros. Existing queries and results stay as they are.

GetApartmentCond is narrow. It binds an apartment id and a user id into CONST_GetApartmentCond and hands back a row whose only column is COUNT(1) over active APARTMENTUSERS rows with SELTEFEN_ID 1, minus the given user. A caller that wants to show or decide anything more about that apartment, such as its number or how many people live there, gets nothing from it. The count also says nothing about the apartment itself: the query never touches APARTMENT, so an inactive apartment that still has active memberships is counted like any other.

The list query looks as if it could fill the gap, but it can't. Its comment gives the example itself: one resident freight-enabled on two memberships plus one with none gives an AP_QTY of 2. That is a sum of memberships, and only one of the two people is freight-enabled. Someone reading AP_QTY as "freight-enabled residents here" would be wrong. I leave that query alone, because whoever fills a list from it probably depends on the value, but I do want its comment to say what AP_QTY is not and where the per-apartment figure can be found.

So I add a third kind of read: a query that starts from APARTMENT, joins the active memberships and groups to one row. It returns AP_ID, AP_APARTMENTNUMBER and CND_ID, followed by AP_RESIDENTS, AP_SELTEFEN and AP_FREIGHT. The method for it, GetApartmentSummary, takes the same two ids as GetApartmentCond and goes through the same SelectCommand and ReturnDataRow route. Nothing about database access is new, and a DataRow is the shape this class already returns.

I consider widening CONST_GetApartmentCond instead and reject it. Its result is one column, and a caller may well read it by position or run the public constant directly; extra columns or a join on the apartment's status would change what they get. Running three separate counts is the other obvious route, but that means three round trips and figures that could come from different moments. Conditional counts in one grouped select avoid both. COUNT over a CASE without an ELSE skips nulls, so each figure counts only the rows that meet its test, and a group with no such rows gives 0 where a SUM without an ELSE would give null.

The position of the user test matters most. If AU.USR_ID <> >>USR_ID stood in WHERE, an apartment whose only resident is the excluded user would lose its row entirely, and so would an empty one, because the null on the outer side never satisfies the comparison. Placed in the ON clause together with AU_STATUS, it only removes memberships from the join and the apartment survives. For the same reason the total is COUNT(AU.AP_ID) and not COUNT(1): the null-extended row must not count as a resident, while every matched row has a non-null AP_ID because the join compares on it.

Take apartment 12 with three active residents: user 5 with SELTEFEN_ID 1 and freight-enabled, user 7 with SELTEFEN_ID 2 and freight-enabled, user 9 with SELTEFEN_ID 1 and not freight-enabled. Today GetApartmentCond(12, 5) gives 1, for user 9, and that is all there is. The new lookup with the same arguments gives the apartment's own columns plus 2 residents, 1 with SELTEFEN_ID 1 and 1 freight-enabled. With a user id of 0, and assuming no resident has that id, it gives 3, 2 and 2.

If user 5 is the only active resident, GetApartmentCond(12, 5) gives 0, and the new lookup gives the apartment with 0, 0 and 0. An inactive or unknown apartment is a different case: the WHERE clause matches nothing and the grouping produces no row. I can't promise what ReturnDataRow does with an empty result. It is probably null, but that has to be checked, so the comment on the method tells callers only that there is no row. GetApartmentCond never meets this, since a COUNT without GROUP BY always yields one.

The rule for a non-positive user id should not exist twice. GetApartmentCond replaces such an id with 0 so that the comparison still has a value, and the new lookup needs exactly the same behaviour. I move that branch into a small private helper, AddExcludedUser, which both methods call. For GetApartmentCond the bound names, values and order stay the same: AP_ID first, then USR_ID, with -3 still becoming 0. In the new method I bind USR_ID before AP_ID, because that is the order in which they appear in its SQL; binding is probably by name, but following the text costs nothing.

A few comments need to keep up. The header speaks of one lookup and of the other two constants, which stops being accurate once there is a fourth constant and a second lookup, so it names them explicitly. The comment on CONST_GetApartmentCond should also mention that the apartment's status is not tested, because the two lookups differ there: for an inactive apartment with active residents the old one still counts while the new one has no row.

Tests should run against a small set of rows like the ones above. They should pin the three counts with a user excluded and with 0 passed, the all-zero row when the excluded user lives alone, and the row for an active apartment with no memberships. One resident freight-enabled on two apartments should count once in AP_FREIGHT, which separates it from AP_QTY. An inactive membership should count nowhere. GetApartmentCond should keep returning the same single value for a positive, a zero and a negative user id.

@@ -1,8 +1,9 @@
 /*
- * Holds SQL for listing active apartments and their residents, plus one lookup that counts an
- * apartment's co-residents with a given role. GetApartmentCond binds an apartment id and a user id
- * into CONST_GetApartmentCond and returns the single result row, whose one column is the count.
- * The other two query constants are not executed in this class.
+ * Holds SQL for listing active apartments and their residents, plus two single-apartment lookups.
+ * GetApartmentCond binds an apartment id and a user id into CONST_GetApartmentCond and returns the
+ * single result row, whose one column is the count of co-residents with a given role.
+ * GetApartmentSummary takes the same two ids and returns the apartment with its resident counts.
+ * CONST_PopulateCombo and CONST_Get_Apartment are not executed in this class.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -22,7 +23,8 @@
         /// of active freight-enabled memberships across all apartments. The LEFT JOIN keeps
         /// apartments with no active resident; their null USR_ID makes the subquery count 0, so
         /// AP_QTY is 0. Example: one resident freight-enabled on two memberships plus one with none
-        /// gives 2.
+        /// gives 2. AP_QTY is thus not the number of freight-enabled residents on the apartment;
+        /// CONST_GetApartmentSummary returns that as AP_FREIGHT.
         /// </summary>
         public const string CONST_PopulateCombo = @"SELECT AP.AP_ID,
                                                            AP.AP_APARTMENTNUMBER,
@@ -59,9 +61,31 @@
                                                        AND AU.USR_ID = >>USR_ID";
         /// <summary>
         /// Counts other active residents with SELTEFEN_ID 1 on the apartment, leaving out the user who
-        /// is passed in.
+        /// is passed in. The status of the apartment itself is not tested.
         /// </summary>
         public const string CONST_GetApartmentCond = @"SELECT COUNT(1) FROM APARTMENTUSERS WHERE AP_ID = >>AP_ID AND SELTEFEN_ID = 1 AND AU_STATUS = 'A' AND USR_ID <> >>USR_ID";
+        /// <summary>
+        /// Returns one active apartment with counts of its active residents, leaving out the user
+        /// who is passed in: all of them, those with SELTEFEN_ID 1 and those freight-enabled on this
+        /// apartment. The user test stands in the ON clause, so an apartment with no other resident
+        /// still gives its row, with every count 0.
+        /// </summary>
+        public const string CONST_GetApartmentSummary = @"SELECT AP.AP_ID,
+                                                           AP.AP_APARTMENTNUMBER,
+                                                           AP.CND_ID,
+                                                           COUNT(AU.AP_ID) AS AP_RESIDENTS,
+                                                           COUNT(CASE WHEN AU.SELTEFEN_ID = 1 THEN 1 END) AS AP_SELTEFEN,
+                                                           COUNT(CASE WHEN AU.AU_FREIGHTENABLED = 1 THEN 1 END) AS AP_FREIGHT
+                                                      FROM APARTMENT AP
+                                                      LEFT JOIN APARTMENTUSERS AU
+                                                        ON AP.AP_ID = AU.AP_ID
+                                                       AND AU.AU_STATUS = 'A'
+                                                       AND AU.USR_ID <> >>USR_ID
+                                                     WHERE AP.AP_STATUS = 'A'
+                                                       AND AP.AP_ID = >>AP_ID
+                                                     GROUP BY AP.AP_ID,
+                                                           AP.AP_APARTMENTNUMBER,
+                                                           AP.CND_ID";
 
         #endregion
 
@@ -71,16 +95,35 @@
 
         #region METODOS
 
+        /// <summary>
+        /// Returns the apartment with its resident counts, leaving out the given user. Pass 0 to
+        /// leave nobody out. An inactive or unknown apartment has no row.
+        /// </summary>
+        public static System.Data.DataRow GetApartmentSummary(decimal pAP_ID, decimal pUSR_ID)
+        {
+            SelectCommand lSC = new SelectCommand(CONST_GetApartmentSummary);
+            // Bound in the order in which the query names them.
+            AddExcludedUser(lSC, pUSR_ID);
+            lSC.Fields.Add("AP_ID", pAP_ID);
+
+            return lSC.ReturnDataRow(DataBase.Instance.CreateDatabase());
+        }
+
+        private static void AddExcludedUser(SelectCommand pSC, decimal pUSR_ID)
+        {
+            // A non-positive user id is replaced by 0 so the USR_ID <> test still gets a value.
+            // The counts then cover every matching resident unless one has USR_ID 0.
+            if(pUSR_ID > 0)
+                pSC.Fields.Add("USR_ID", pUSR_ID);
+            else
+                pSC.Fields.Add("USR_ID", 0);
+        }
+
         public static System.Data.DataRow GetApartmentCond(decimal pAP_ID, decimal pUSR_ID)
         {
             SelectCommand lSC = new SelectCommand(CONST_GetApartmentCond);
             lSC.Fields.Add("AP_ID", pAP_ID);
-            // A non-positive user id is replaced by 0 so the USR_ID <> test still gets a value.
-            // The count then covers every matching resident unless one has USR_ID 0.
-            if(pUSR_ID > 0)
-                lSC.Fields.Add("USR_ID", pUSR_ID);
-            else
-                lSC.Fields.Add("USR_ID", 0);
+            AddExcludedUser(lSC, pUSR_ID);
 
             // A COUNT without GROUP BY yields exactly one row, so the returned row carries the
             // count in its first column, 0 when nobody matches.
